A library configuration knows its roots, but it cannot say which root a given file belongs to. Each root carries a folder path, a recursion switch and an exclusion flag, and any code that starts from a file has to combine these itself. That is easy to get wrong with nested roots, or with sibling folders whose names begin alike.

Let the configuration answer this for a full file path. The closest enclosing root should win, and non-recursive roots should claim only their direct files. An excluded root must still be recognised as the owner. The stored JSON must stay as it is.

LibraryConfig today is a holder for an ordered list. Its constructor assigns roots and does nothing more. LibraryRoot is the same on a larger scale: its constructor copies each argument into the matching property. The facts needed to place a file are all there, namely id, recursive and excluded, but nothing combines them. Anyone holding a file path and wanting the root's hint, status or exclusion has to work out the matching rule first.

The obvious rule is a string prefix test on id, and that is the trap. With a root at /astro, the path /astro2/m1.fits starts with the root's id although it lies in a different folder. Appending a separator cures that case, but then trailing separators, doubled separators and the platform's case rules each need handling too. I want this decided once, next to the data it interprets, so that callers do not arrive at slightly different answers.

I split the work between the two types. A root can say where a file sits relative to itself, because that needs only its own id and recursive. Choosing between roots needs the whole list, so it belongs to LibraryConfig. RelativePathOf therefore returns an F# option holding the path below the root, and OwnerOf asks every root and keeps the best answer. Returning the relative path rather than a plain yes or no also gives OwnerOf what it needs to compare candidates.

For the path arithmetic I lean on Path.GetRelativePath from the standard library. It normalises both sides and follows the platform's usual case rule, ignoring case on Windows and macOS and respecting it on Linux. What I have to interpret is the result. A first segment of ".." means the file is outside, a lone "." means the path is the root folder itself, and a rooted result means another drive on Windows. I compare the whole first segment, so a folder really called "..old" still counts as inside.

The id is not always a path, since a cloud root carries a cloud id. GetRelativePath would resolve such an id against the working directory and could produce a match by accident. Requiring both id and the file path to be fully qualified closes that off without looking at location, whose possible values I would otherwise have to assume. The consequence is that cloud roots never own a file path, which I state in the remarks on id.

The recursive switch then becomes a simple test. If it is false and the relative path contains a directory separator, the file sits in a subfolder and the root does not claim it. In that case a recursive root further up can still own the file. That seems the right reading, because the inner root was never going to reach that file, while the outer one does.

Among roots that do claim a file, the closest one has the shortest relative path, because all of them are ancestors of the same file. Comparing lengths is enough and needs no counting of segments. I use a strict comparison, so if the same folder is configured twice, the earlier entry wins. The list already keeps the order in which roots were passed in, so the outcome is predictable.

Excluded roots need a deliberate choice. Skipping them inside OwnerOf looks convenient, but it would hand their files to the enclosing root, and an excluded subfolder of a recursive root would quietly come back in through its parent. So OwnerOf returns an excluded root like any other, and the caller asks that root whether it is excluded. Since excluded is an option that is null when absent, IsExcluded treats absence as not excluded and spares callers from reading Value on nothing.

Take two roots, /astro with recursive true and /astro/darks with recursive false. At present the configuration offers only the list for any of these files. With the new behaviour, /astro/darks/m1.fits gives "darks/m1.fits" from the outer root and "m1.fits" from the inner one, so lengths 13 and 7, and the inner root owns it. For /astro/darks/old/m2.fits the inner root declines because of the subfolder, and /astro owns it. For /astro2/m1.fits both relative paths begin with "..", so the answer is None.

The persisted form is the constraint I watch most closely. A LibraryConfig built from the roots is passed straight to JsonSerializer and written to the app-data folder, and that serializer writes public properties. So all three additions are methods, including IsExcluded, which would otherwise read naturally as a property and would then turn up in the file. The constructors keep their signatures, so construction and loading have nothing new to deal with.

Some limits I accept. Symbolic links are not resolved, so a file reached through a link is judged by the path as written. Nothing touches the disk, which keeps the question cheap and lets it work for files that are offline or deleted. The cost is one pass over the roots per file, which should be fine for a hand-configured list. A null file path raises the standard argument exception from the path check once a root with a fully qualified id is asked, since a missing path is a caller's mistake and not a file without an owner.

Tests should pin the nested pair above with both recursion settings, the /astro2 sibling, the root folder itself giving None, and a folder named "..old" inside a root being claimed. They should also cover a cloud id and a relative file path giving None, a duplicated root resolving to the first entry, and an excluded inner root being returned in preference to its parent. Finally, I would serialise a configuration and check that no new names appear in the JSON, since that is the easiest thing to break later.

@@ -2,6 +2,7 @@
 // library.json): F# records rendered as C#, renamed backing fields plus the property names the
 // JSON files carry.
 using System;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -154,7 +155,14 @@
     /// LibraryRoot overrides no equality, so two roots with identical contents are still unequal
     /// unless they are the same instance.
     /// </summary>
+    /// <remarks>
+    /// For a local root the id is the folder that RelativePathOf measures files against; a cloud id
+    /// is not a path, so a cloud root never claims a file path.
+    /// </remarks>
     public string id { get; }
+    /// <summary>
+    /// When false, the root claims only the files directly in its folder, not those in subfolders.
+    /// </summary>
     public bool recursive { get; }
     /// <summary>
     /// The constructor stores these lists as given, so any of them can be null as well as empty.
@@ -174,6 +182,10 @@
     public FSharpOption<DateTime> confidence_computed_at { get; }
     public FSharpOption<DateTime> pattern_observed_at { get; }
     public FSharpOption<int> pattern_match_count { get; }
+    /// <summary>
+    /// None counts as not excluded; IsExcluded reads it that way. An excluded root still owns its
+    /// files, so that they do not fall to a root further up.
+    /// </summary>
     public FSharpOption<bool> excluded { get; }
     public FSharpOption<FSharpMap<string, string>> options { get; }
     public FSharpOption<string> status { get; }
@@ -189,6 +201,36 @@
         this.location = location; this.confidence = confidence; this.confidence_computed_at = confidence_computed_at; this.pattern_observed_at = pattern_observed_at;
         this.pattern_match_count = pattern_match_count; this.excluded = excluded; this.options = options; this.status = status;
     }
+
+    /// <summary>
+    /// True only when excluded holds Some true. A method rather than a property, so that the JSON
+    /// serializer does not write it to library.json.
+    /// </summary>
+    public bool IsExcluded() => FSharpOption<bool>.get_IsSome(excluded) && excluded.Value;
+
+    /// <summary>
+    /// The path of a file below this root, or None when the root does not claim it: the file lies
+    /// elsewhere, the path is the root folder itself, or it is in a subfolder of a root that is not
+    /// recursive. Only the path text is compared; the disk is not read and links are not resolved.
+    /// </summary>
+    public FSharpOption<string> RelativePathOf(string filePath)
+    {
+        // GetRelativePath would resolve a cloud id or a partial path against the working directory.
+        if (!Path.IsPathFullyQualified(id) || !Path.IsPathFullyQualified(filePath))
+            return FSharpOption<string>.None;
+
+        string relative = Path.GetRelativePath(id, filePath);
+        int separator = relative.IndexOf(Path.DirectorySeparatorChar);
+        string first = separator < 0 ? relative : relative.Substring(0, separator);
+
+        // "." is the folder itself, ".." leads out of it, and a rooted result is on another drive.
+        if (first == "." || first == ".." || Path.IsPathRooted(relative))
+            return FSharpOption<string>.None;
+        if (!recursive && separator >= 0)
+            return FSharpOption<string>.None;
+
+        return FSharpOption<string>.Some(relative);
+    }
 }
 
 /// <summary>
@@ -200,7 +242,8 @@
 {
     /// <summary>
     /// The list keeps the order in which the roots were passed in; an F# list cannot be changed in
-    /// place, so any change to the roots builds a new list and a new LibraryConfig.
+    /// place, so any change to the roots builds a new list and a new LibraryConfig. The order also
+    /// decides which root OwnerOf returns when the same folder is listed twice: the first.
     /// </summary>
     public FSharpList<LibraryRoot> roots { get; }
 
@@ -208,5 +251,26 @@
     {
         this.roots = roots;
     }
-}
-}
+
+    /// <summary>
+    /// The root that a file, given by its full path, belongs to: the closest enclosing root that
+    /// claims it, or None. An excluded root is returned like any other; callers that skip such
+    /// files test IsExcluded on the result.
+    /// </summary>
+    public FSharpOption<LibraryRoot> OwnerOf(string filePath)
+    {
+        LibraryRoot owner = null;
+        int shortest = int.MaxValue;
+        foreach (LibraryRoot root in roots)
+        {
+            // All claiming roots enclose the same file, so the shortest remainder is the closest.
+            FSharpOption<string> relative = root.RelativePathOf(filePath);
+            if (FSharpOption<string>.get_IsSome(relative) && relative.Value.Length < shortest)
+            {
+                owner = root; shortest = relative.Value.Length;
+            }
+        }
+        return owner is null ? FSharpOption<LibraryRoot>.None : FSharpOption<LibraryRoot>.Some(owner);
+    }
+}
+}
